When the MoneyS5Access constructor rejects a database, its exception only repeats the connection details and never says why. A failed login, an unreachable server and a database without the expected view all look the same. DBIsJetSoft has a related gap: it can return false with an empty Error when the view is not found or the database name is empty. We want the constructor's message to end with the concrete reason, in short form, and Error to be filled on every false result. Exception type, password masking and the existing full exception text in Error should stay.

The constructor asks DBIsJetSoft whether the database is usable and throws InaccessibleAddressException when the answer is false. It calls the form without an error argument, so whatever the probe learned is gone by the time the message is built. The message contains dbName, server, WA, a masked password and User, all of which the person already typed in. It opens with a statement that the connection is impossible, which is misleading when the connection works and only the view is missing.

The second gap sits in the probe itself. Error starts as an empty string and is assigned in the catch block only. The query returns 0 when sys.views has no S5JET_SCS5_ViewZakaznici, and that is an ordinary result, not an exception. So the method returns false and leaves Error empty, and an empty dbName does the same. The setup code branches on exactly this call with its out argument, and probably shows the text to someone, who then gets a blank explanation.

Passing Error straight into the constructor's message would be the smallest step, but Error holds ex.ToString(), with type name and stack trace, which is too much inside a sentence. Shortening Error to ex.Message would fix that and take detail away from callers who have it today. I therefore want the probe to yield two things: a short reason and the caught exception, if any. A private probeJetSoft does the work. DBIsJetSoft turns its outcome into Error, using the full exception text when there is one and the short reason otherwise, while the constructor uses only the short reason.

An inner exception on InaccessibleAddressException would be another natural carrier. I only know that it accepts a message string, and whether it has a constructor taking an inner exception still has to be checked. The text in the message is enough for the purpose, so I do not depend on that. The existing wording stays at the front, and the reason follows after the full stop.

Take a reachable server SQL01 with integrated security, a null User and a database Shop that has no such view. Today Error is empty and the constructor's message ends with "(dbName:Shop, server:SQL01, WA:True, Password:***, User:)." With the new lines Error reads "V databázi nebyl nalezen pohled S5JET_SCS5_ViewZakaznici, nebo k němu přihlášený uživatel nemá oprávnění." and the same sentence follows the old text in the exception. The mention of permissions is deliberate, because SQL Server hides metadata from logins without rights on an object, so a 0 does not prove that the view is absent.

For a rejected login, Error already has the complete SqlException text and keeps it, since failure is not null. The constructor's message changes from the bare connection details to those details plus ex.Message, which is normally the server's own statement that the login failed for the given user. With dbName equal to an empty string, DBIsJetSoft still opens no connection and still returns false, but Error becomes "Není zadán název databáze." A null dbName passes the comparison with string.Empty as it does now, and I leave that alone.

The view name is now needed in both the query and the explanation, so it becomes a local constant and the two cannot drift apart. The check for a missing view sits inside the branch that ran the query, after the connection block, so it cannot overwrite the reason for an empty name. If something throws, control goes to the catch block, which sets both failure and reason. The comments about an empty Error and about which method the constructor probes with would become untrue, so they need new wording too.

A test should pin that an empty name gives false with a non-empty Error, which needs no server. An unreachable server should give an Error that still contains the exception type, and a constructor message that starts with the old text, shows the masked password and continues with a reason but no stack trace. The missing view needs a real database without it. A successful probe should still leave Error empty.

@@ -1,7 +1,7 @@
 /*
  * Reads shop configuration from a SQL Server database through fixed views: price lists, payment
  * types, delivery methods, languages and a shop's settings. The detailed constructor validates its
- * arguments and probes the database with DBIsJetSoft before it stores a connection string. The
+ * arguments and probes the database, as DBIsJetSoft does, before it stores a connection string. The
  * string constructor accepts a ready connection string without checks. The list getters take a
  * named command from SQLAccesCommands when it is set and yields text, and otherwise use a built-in
  * query. They pass SelectedEShop as @GUIeShop to loadDBRows, which opens a fresh connection per
@@ -68,9 +68,12 @@
 
             // The probe opens a real connection, so construction fails with
             // InaccessibleAddressException when the server is unreachable, the login fails or the
-            // view is absent; the message masks the password.
-            if(!DBIsJetSoft(dbName, server, WA, Password, User))
-                throw new DataConnectors.Exceptions.InaccessibleAddressException(string.Format("Nelze se připojit k DB JetSoft MoneyS5(dbName:{0}, server:{1}, WA:{2}, Password:{3}, User:{4}).", dbName, server, WA, "***", User));
+            // view is absent; the message masks the password and ends with the short reason from
+            // the probe.
+            string reason;
+            Exception failure;
+            if(!probeJetSoft(dbName, server, WA, Password, User, out reason, out failure))
+                throw new DataConnectors.Exceptions.InaccessibleAddressException(string.Format("Nelze se připojit k DB JetSoft MoneyS5(dbName:{0}, server:{1}, WA:{2}, Password:{3}, User:{4}). {5}", dbName, server, WA, "***", User, reason));
             
             _connectionString = getConnectionString(dbName, server, WA, Password, User);
             this.dbName = dbName;
@@ -96,20 +99,34 @@
             return DBIsJetSoft(dbName, server, WA, Password, User, out Error);
         }
         /// <summary>
-        /// Returns true only when the probe query returns 1. Any exception is caught, its text goes
-        /// to Error and the result is false. An empty dbName skips the query and returns false with
-        /// an empty Error.
+        /// Returns true only when the probe query returns 1. Any exception is caught, its full text
+        /// goes to Error and the result is false. A view that is not found or an empty dbName also
+        /// gives false, with a short explanation in Error.
         /// </summary>
         public static bool DBIsJetSoft(string dbName, string server, bool WA, string Password, string User, out string Error)
         {
-            Error = string.Empty;
+            string reason;
+            Exception failure;
+            bool result = probeJetSoft(dbName, server, WA, Password, User, out reason, out failure);
+            Error = failure != null ? failure.ToString() : reason;
+            return result;
+        }
+        /// <summary>
+        /// Runs the probe for DBIsJetSoft and the constructor. When the result is false, reason
+        /// holds a short explanation; failure is the caught exception, or null when there was none.
+        /// </summary>
+        private static bool probeJetSoft(string dbName, string server, bool WA, string Password, string User, out string reason, out Exception failure)
+        {
+            reason = string.Empty;
+            failure = null;
             bool result = false;
             try
             {
                 if(dbName != string.Empty)
                 {
                     // The checked view name is a constant, so the formatted text is fixed.
-                    string cmdText = string.Format("IF (EXISTS (SELECT * FROM sys.views WHERE [name] = '{0}')) SELECT 1 ELSE SELECT 0", "S5JET_SCS5_ViewZakaznici");
+                    const string viewName = "S5JET_SCS5_ViewZakaznici";
+                    string cmdText = string.Format("IF (EXISTS (SELECT * FROM sys.views WHERE [name] = '{0}')) SELECT 1 ELSE SELECT 0", viewName);
                     string conectionString = getConnectionString(dbName, server, WA, Password, User);
                     using(SqlConnection conn = new SqlConnection(conectionString))
                     {
@@ -122,11 +139,18 @@
                         }
                         conn.Close();
                     }
-                }
+                    // sys.views lists only what the login may see, so a missing permission looks
+                    // the same as a missing view.
+                    if(!result)
+                        reason = string.Format("V databázi nebyl nalezen pohled {0}, nebo k němu přihlášený uživatel nemá oprávnění.", viewName);
+                }
+                else
+                    reason = "Není zadán název databáze.";
             }
             catch (Exception ex)
             {
-                Error = ex.ToString();
+                failure = ex;
+                reason = ex.Message;
             }
             return result;
         }
